While several endpoints are raced, one that has already failed still counts as a live candidate. A refused connect, an endpoint rejected outright, or a socket that breaks after the first reply should leave the race at once. Today the first two are only logged, and the third throws out of Update. Starting a new attempt also forgets unfinished sockets without closing them; they should be closed.

The waiting count should then fall as soon as a candidate fails, and the error callback may come earlier when none are left. Commands sent to the server must not change.

The connection races several candidates, so the tracked list should mean one thing: sockets that can still win. The present code breaks that meaning in a few places. A candidate can fail in a way the code notices, and even logs, yet it stays in the list as though it were still trying.

The clearest case is the main-thread half of the connect callback. It tests IsCompleted and treats true as success, but a completed asynchronous connect only means the attempt has ended. A refused connect is completed too. The method never calls EndConnect, which is the call that reports how the attempt ended. It goes on to make the socket non-blocking and send the GET X request, and on a socket that never connected that send throws. The catch writes to the logger and does nothing else.

Take two endpoints, where the first refuses after about 20 ms and the second is slow but healthy. Under the present lines the refusal gives a completed result, the request fails, one log entry appears and the list still holds two entries. The dead one probably stays until its connect timeout runs out. Under the new lines EndConnect throws the real socket error, the catch logs it with the same prefix, and the candidate is closed and removed, leaving one entry.

This matters beyond tidiness. The setup code compares waitSocketsCount with a limit before it calls AddHostToConnect, so a refused endpoint occupies a slot that another host could use. When every endpoint refuses, the user waits for a timeout whose outcome is already known.

I call EndConnect rather than test the Connected property. Both would tell a good socket from a bad one, but EndConnect is the documented partner of BeginConnect and carries the actual reason, so the log says why the endpoint failed instead of complaining that a send was attempted on an unconnected socket. The result has already completed when it is processed, so the call does not block the update loop.

The branch for a result that is not completed already does what I want: it searches the list for the socket and calls delSocket. I lift that search into a small helper, dropCandidate, and use it from the catch and that branch. It does nothing when the socket is not found, which makes it safe to call from an error path that cannot be sure how far things got.

Starting a connect has a similar gap. The socket is created for InterNetwork, so an endpoint with an IPv6 address makes BeginConnect throw on the spot. The handler logs that and returns, and the entry is probably tracked by then, with no callback ever coming for it. The socket variable has to move outside the try so the handler can reach it. The handler then drops the candidate, and closes the socket directly as well, in case an exception comes before it was tracked. Closing a socket twice is harmless.

The third gap is the step from the GET X reply to the ping command. The send there has no protection, so a peer that answers and then resets the connection can make it throw out of the loop, and the remaining candidates are not looked at in that pass. One bad endpoint should not disturb the others, so a failed send has to become a verdict on that candidate alone.

I move the building and sending of the command into sendPingCommand, which returns whether the send worked. The two present branches differ only in the command name and the number of parameters, so they fold into one sequence. With pingSa true it still asks for AC and CP and adds one zero; with pingSa false it asks for IG and CP and adds two. The ticket is cleared either way. Only the send sits inside the try: a fault while building the command would be a programming error, not a dead endpoint, and it should keep surfacing as it does now.

Removing an entry while walking the list by index needs care. Suppose the list holds a broken socket at position 0 and a good one at position 1, and both have their reply. Today the throw at 0 means position 1 is never reached in that pass. With the new lines delSocket(0) shifts the good socket to 0, the index steps back to -1, and the loop increment brings it to 0 again, so the good socket gets its ping in the same pass. Without the step back it would be skipped until the next one.

InitConnect is the remaining place where a candidate is let go badly. It clears the list, which forgets the sockets but does not close them. With two unfinished candidates the count goes from 2 to 0 while both sockets stay open with nobody holding them. Calling delSocket from the end until the list is empty gives the same empty list with both sockets closed. The result queue is cleared just afterwards under the lock, as before; a result that arrives later belongs to a socket no longer tracked, and it is probably ignored when the queue is drained.

I considered simply shortening the timeouts. That would make dead endpoints leave sooner, but it would also throw out slow endpoints that are about to succeed, and it would still leave the throw and the unclosed sockets. Acting on failures the code already sees costs healthy candidates nothing.

Callers will notice timing. The waiting count drops as soon as a failure is processed, and if the last candidate fails, the error callback can come well before the timeout. Callers that add hosts gradually therefore have less time before an empty list counts as failure, so it needs checking that the setup code copes when its first endpoint is refused quickly. DispatcherConnection overrides the callback method, so the EndConnect step does not reach its own version; whether that version also drops refused sockets still has to be checked, and whether it ever combines its own EndConnect with the base method, since a second call on the same result would throw.

Tests should pin down four things. A refused local port lowers waitSocketsCount without waiting for the timeout, and alone it leads to exactly one error callback. An IPv6 endpoint leaves the count at zero straight after InitConnect. A candidate whose ping cannot be sent disappears while its neighbour still receives the right command, for both values of pingSa. Finally, a second InitConnect during an unfinished attempt closes the earlier sockets and leaves only the new endpoint waiting.

@@ -198,6 +198,48 @@
         socketList.RemoveAt(index);  
     }
 
+    /// <summary>
+    /// Closes and forgets the candidate that owns this socket; does nothing when it is not tracked.
+    /// </summary>
+    void dropCandidate(Socket socket)
+    {
+        for (int i = 0; i < socketList.Count; ++i)
+        {
+            if (socketList[i].socket == socket)
+            {
+                delSocket(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the ping command chosen by pingSa; returns false when the socket fails to send it.
+    /// </summary>
+    bool sendPingCommand(Socket socket)
+    {
+        // With pingSa the command is AC/CP with one integer parameter, otherwise IG/CP with two;
+        // the ticket is cleared in both cases.
+        ISocketCommand command = ServerCommandPool.Instance.GetTcpCommand(pingSa ? "AC" : "IG", "CP", logger);
+        command.Ticket = string.Empty;
+        command.AddParameter(0);
+        if (!pingSa)
+            command.AddParameter(0);
+        byte[] send = Encoding.UTF8.GetBytes(command.ToNetStringMessage());
+
+        try
+        {
+            socket.Send(send);
+            return true;
+        }
+        catch(Exception ex)
+        {
+            if (logger != null)
+                logger.Send("Transport ~ sendPingCommand " + ex);
+            return false;
+        }
+    }
+
     public void checkEmptySocketList()
     {
         if (socketList.Count == 0)
@@ -220,24 +262,12 @@
             // this socket.
             if (socketList[i].AttemptGetX && socketList[i].ReceiveGetX())
             {
-                if (pingSa)
-                {    
-                    // With pingSa the command is AC/CP with one integer parameter, otherwise IG/CP
-                    // with two; the ticket is cleared in both cases.
-                    ISocketCommand command = ServerCommandPool.Instance.GetTcpCommand("AC", "CP", logger);
-                    command.Ticket = string.Empty;
-					command.AddParameter(0);
-                    byte[] send = Encoding.UTF8.GetBytes(command.ToNetStringMessage());
-                    socketList[i].socket.Send(send);
-                }
-                else
+                if (!sendPingCommand(socketList[i].socket))
                 {
-                    ISocketCommand command = ServerCommandPool.Instance.GetTcpCommand("IG", "CP", logger);
-                    command.Ticket = string.Empty;
-					command.AddParameter(0);
-                    command.AddParameter(0);
-                    byte[] send = Encoding.UTF8.GetBytes(command.ToNetStringMessage());
-                    socketList[i].socket.Send(send);
+                    // A broken candidate leaves the race alone; the others are still checked.
+                    delSocket(i);
+                    --i;
+                    continue;
                 }
 
                 socketList[i].AttemptGetX = false;
@@ -303,7 +333,11 @@
 
         this.listener = null;
 
-        socketList.Clear();
+        // Sockets left from an unfinished attempt are closed, not just forgotten.
+        while (socketList.Count > 0)
+        {
+            delSocket(socketList.Count - 1);
+        }
         state = ConnectionState.Connecting;
 
         lock (this)
@@ -342,9 +376,10 @@
 
     private void onConnectionSocket(IPEndPoint ipEndPoint)
     {       
+        Socket server = null;
         try
         {
-			Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         
             // Keep-alive is enabled and Nagle's algorithm disabled, so small commands are sent
             // without delay.
@@ -363,6 +398,12 @@
         {         
             if (logger != null)
                 logger.Send("onConnectionSocket(IPEndPoint ipEndPoint) " + ex, ErrorLevel.fatal);
+
+            // No callback will come for this endpoint, so it must not stay tracked. The direct
+            // Close covers a socket that failed before it was added to the list.
+            dropCandidate(server);
+            if (server != null)
+                server.Close();
         }
     }
 
@@ -383,6 +424,9 @@
             try
             {	
 	            Socket tcpconnection = (ar.AsyncState as System.Net.Sockets.Socket);
+	            // A completed result may still be a failed connect; EndConnect throws in that case
+	            // and the catch below drops the candidate.
+	            tcpconnection.EndConnect(ar);
 	            tcpconnection.Blocking = false;
 	            // The socket is made non-blocking and sent this request, and its TcpSocket then
 	            // waits for a reply within getXMaxTime.
@@ -404,18 +448,13 @@
             {
                 if (logger != null)
                     logger.Send("Transport ~ AsyncCallbackFuncMainThread "  + ex);
+
+                dropCandidate(ar.AsyncState as System.Net.Sockets.Socket);
             }
         }
         else
 		{
-            for (int i = 0; i < socketList.Count; ++i)
-            {
-                if (socketList[i].socket == (ar.AsyncState as System.Net.Sockets.Socket))
-                {
-                    delSocket(i);
-                    break;
-                }
-            }
+            dropCandidate(ar.AsyncState as System.Net.Sockets.Socket);
         }
     }
 
